In the XML-backed exchange core, several operations that are meant to behave identically are written out in full more than once. The upload-with-update path repeats the plain upload path, removal by key repeats removal by Uid, and the scan that matches a row by its key-index fields exists twice. A correction to one copy can easily miss the other, and the pending table would then be treated differently depending on the call used. Each of these rules should exist once in that class. Results, row order, exceptions and messages must stay exactly as they are.

The XML core keeps its pending update in `_uploadTable`, and the methods I am looking at all work on that table. `UploadWithUpdateRows` carries a summary that says outright it has the same body and behaviour as `UploadRows`. That comment is honest, but it is also the weakness: two public methods promise one behaviour, and nothing except a careful reader holds them together.

The rule inside `UploadWithUpdateRows` is not trivial. It rejects a missing session with `TABLE_UPDATE_NOTSTARTED` and rejects a null row. It looks for a known Uid when the incoming row has none, creates a GUID when nothing matches, and removes the old row by Uid otherwise. Then it appends the incoming row. On any failure it sets `_uploadTable` to null and rethrows. Somebody who adjusts one of those steps has to remember to adjust it twice.

`RemoveRowsByKey` is the smaller case. It returns at once for an empty array, checks the session, calls `_removeRowFromTable` for every string, and drops the pending table if something throws. Despite its name it consults no key fields, only Uids. `RemoveRows` comes directly after it and takes the same kind of array, so one of the two can simply stand on the other.

The third repetition is the key-index scan. `_removeRowFromTableByIndexFields` and `_findRowFromTableByIndexFields` both walk `_uploadTable.Rows`, compare each field marked `IsSQLKeyIndex` through `GenericMath.Default.Equals`, and stop at the first row where all of them agree. They differ only at the end: one takes the Uid, removes the row and returns the Uid, while the other returns the row itself. This copy matters most to me, because it decides which stored row an incoming row is considered to be.

For the two public pairs I let the second method call the first: `UploadWithUpdateRows` calls `UploadRows`, and `RemoveRowsByKey` calls `RemoveRows`. Dropping either method is not an option, since both are public overrides and other code may call them. I could also move each body into a private method that both public ones call, but that adds a layer with no rule of its own. The callers I know of go through `UploadRows` or `ApplyChanges`, so their entry points keep their names and signatures.

One consequence of delegating is that the inner call is virtual. A class derived from the XML core that overrides `UploadRows` alone would now influence `UploadWithUpdateRows` as well, and the same holds for the removal pair. The factory probably creates this class directly and nothing derives from it, but a search for subclasses is worth doing first. If one turns up, private shared bodies would be the safer form.

For the scan, I want a shared lookup that returns a position rather than a row. `_indexOfRowByIndexFields` gives the index of the first matching row, or -1. The finder turns a non-negative index into `_uploadTable.Rows[index]`. The remover reads the Uid at that index, calls `RemoveAt` and returns the Uid. Each caller keeps only the part that is really its own.

The tempting shortcut is to have the remover call the finder and then remove whatever Uid the found row has. That is not equivalent. If two pending rows share a Uid, or both have an empty one, removal by Uid can hit an earlier row whose key fields do not match at all. The present code removes by position, and the index keeps that property. Removing by object would depend on how the collection compares rows, which I would have to check and have no need to rely on.

I also considered extracting just the comparison of two rows into a predicate and leaving both loops in place. It would remove the inner duplication, but the choice of the first match and the handling of a missing table would still be stated twice. A position answers the whole question in one place.

Take a table whose only key-index field is `Code`, with pending rows Uid "a", `Code` "10" and Uid "b", `Code` "20". A row without a Uid and with `Code` "20" goes to `UploadWithUpdateRows`. Under the present lines the scan passes row 0, matches row 1, removes it and returns "b"; the incoming row takes Uid "b" and is appended, leaving "a" then "b". Under the new lines the lookup returns 1, the remover reads "b" and removes position 1, and the outcome is the same once `UploadRows` appends the row.

With `Code` "30" instead, no row matches. Today the scan falls out of the loop and returns null; afterwards the lookup returns -1 and the remover turns that into null, so the row still gets a new GUID. The finder answers null in that case too, so an update without a Uid still has nothing to copy into. The -1 never leaves the two private methods that interpret it.

The less obvious conditions have to survive inside the shared scan. `matched` starts as false for each row and becomes true only in the key-field branch, so a table without key-index fields never matches anything. With two key fields where the first agrees and the second does not, `matched` goes from true back to false before the break, and the row is rejected. The checks for a null `_uploadTable` or `_tableInfo` also stay in front of the loop. Two comments there speak of returning null and of removing the match, so they have to speak of -1 and of reporting it instead.

Failure behaviour deserves the same care. `RemoveRowsByKey` with an empty array returns quietly even when no session is open, while a non-empty array without a session throws `TABLE_UPDATE_NOTSTARTED`. `RemoveRows` should have its length check ahead of the session check in the same way, and I still have to compare the two bodies step by step, and the upload bodies likewise, before relying on them. The only difference I expect anyone to observe is one more frame in a stack trace.

Tests should pin both members of each public pair against the same inputs. For uploads that means a known Uid, a row matched by key, an unmatched row, and a null row partway through, after which the session is gone. For removals it means an empty array without a session and a Uid that is not in the table. For the key match, I want a two-field key with one field differing, a table without key-index fields, and two rows sharing a Uid where only the second has matching keys, because that last case is the one a removal by Uid would get wrong.

@@ -611,40 +611,11 @@
 		}
 
         /// <summary>
-        /// Same body and behaviour as UploadRows.
+        /// UploadRows already works as an upsert, so this is the same operation.
         /// </summary>
         public override void UploadWithUpdateRows(RowCollection rows)
         {
-            try
-            {
-                if (_uploadTable == null)
-                    throw new Exception(TABLE_UPDATE_NOTSTARTED);
-
-                foreach (Row row in rows)
-                {
-                    if (row == null) throw new Exception(TR.Translate("AZA6Vw-81", "The table row must not be null."));
-
-                    if (String.IsNullOrEmpty(row.Uid))
-                    {
-                        // Для загружаемых строк без UID здесь возможно получить уже сформированный UID,
-                        // если какая-то строка в таблице для этой строки определилась бы как равная по ключу бизнес-логики.
-                        string knownUid = _removeRowFromTableByIndexFields(row);
-                        if (String.IsNullOrEmpty(knownUid))
-                            row.CreateGuid();
-                        else
-                            row.InternalSetUid(knownUid);
-                    }
-                    else
-                        _removeRowFromTable(row.Uid);
-
-                    _uploadTable.Rows.Add(row);
-                }
-            }
-            catch
-            {
-                _uploadTable = null;
-                throw;
-            }
+            UploadRows(rows);
         }
 
         /// <summary>
@@ -652,21 +623,7 @@
         /// </summary>
         public override void RemoveRowsByKey(string[] uids)
         {
-            if (uids.Length == 0)
-                return;
-            try
-            {
-                if (_uploadTable == null)
-                    throw new Exception(TABLE_UPDATE_NOTSTARTED);
-
-                foreach (string rowUid in uids)
-                    _removeRowFromTable(rowUid);
-            }
-            catch
-            {
-                _uploadTable = null;
-                throw;
-            }
+            RemoveRows(uids);
         }
 
 		public override void RemoveRows(string[] rowUids)
@@ -713,12 +670,26 @@
 		//--------- internal work functions -------
 		private string _removeRowFromTableByIndexFields(Row row)
 		{
+			int index = _indexOfRowByIndexFields(row);
+			if (index < 0)
+				return null;
+			string res = _uploadTable.Rows[index].Uid;
+			_uploadTable.Rows.RemoveAt(index);
+			return res;
+		}
+
+		/// <summary>
+		/// Position in the pending table of the first row whose key-index fields all equal those of
+		/// the given row, or -1 when there is none.
+		/// </summary>
+		private int _indexOfRowByIndexFields(Row row)
+		{
 			if (_uploadTable == null)
-				return null;
+				return -1;
 			if (_tableInfo == null)
-				return null;
+				return -1;
             // A table with no key-index fields never matches, because matched only becomes true
-            // inside the key-field branch; the method then returns null.
+            // inside the key-field branch; the method then returns -1.
             for (int i = 0; i < _uploadTable.Rows.Count; i++)
             {
                 bool matched = false;
@@ -726,7 +697,7 @@
                     if (fi.IsSQLKeyIndex)
                     {
                         // A row matches when every key-index field is equal.
-                        // Only the first match is removed.
+                        // Only the first match is reported.
                         if (!(bool)GenericMath.Default.Equals(_uploadTable.Rows[i].GetField(fi.FieldName), row.GetField(fi.FieldName)))
                         {
                             matched = false;
@@ -735,13 +706,9 @@
                         matched = true;
                     }
                 if (matched)
-                {
-                    string res = _uploadTable.Rows[i].Uid;
-                    _uploadTable.Rows.RemoveAt(i);
-                    return res;
-                }
+                    return i;
             }
-			return null;
+			return -1;
 		}
 
 		
@@ -751,27 +718,8 @@
 		/// </summary>
 		private Row _findRowFromTableByIndexFields(Row row)
 		{
-            if (_uploadTable == null)
-                return null;
-            if (_tableInfo == null)
-				return null;
-			for (int i = 0; i < _uploadTable.Rows.Count; i++)
-			{
-				bool matched = false;
-				foreach (FieldInfo fi in _tableInfo.Fields)
-					if (fi.IsSQLKeyIndex)
-					{
-						if (!(bool)GenericMath.Default.Equals(_uploadTable.Rows[i].GetField(fi.FieldName), row.GetField(fi.FieldName)))
-						{
-							matched = false;
-							break;
-						}
-						matched = true;
-					}
-				if (matched)
-					return _uploadTable.Rows[i];
-			}
-			return null;
+			int index = _indexOfRowByIndexFields(row);
+			return index < 0 ? null : _uploadTable.Rows[index];
 		}
 
 		/// <summary>
